The rain complaint is that walls draw dry in the basement, yet the shelter probe only logs the wet state of the floor. It should also log, as an extra Debug line per pass, the same wet reading for the surface the player faces within 4 m, leaving the floor line's text unchanged.

The comment above the probe says the complaint is "walls draw dry in the basement", but the only surface whose drawing state reaches the log is the floor. WetUnderfoot casts one 4 m ray along Vector3.down and reports the global _Wet beside the renderer's shader, its material _Wet and its property-block value. A wall can differ from the floor on all of these except the global _Wet, so the floor line alone cannot confirm or refute what the player complains about.

The reading itself is already what I want; only the direction and the words "floor" and "underfoot" are fixed. So I generalise the method into WetAlong, which takes the direction and those two words, and call it once for the floor and once along player.transform.forward. A second method for walls would duplicate the stand-in check, the renderer lookup and the property-block read, and the two would drift apart. Reusing the cover-ray hits is also tempting, but they answer what blocks the sky rather than what the player is looking at, and reading them all would flood the log. Facing the suspect wall is a simple way to choose the target.

Suppose the global is 1.00 and the player stands on a wet floor, facing a wall whose block holds _Wet 0. Today the log has one wet line, about the floor, and nothing about the wall. With the new call a second line follows, starting "[EBM] wet probe: global _Wet 1.00; wall '" and ending in "MPB 0.00", which shows that the wall is held dry. If nothing lies within 4 m in front, that line reads "[EBM] wet probe: global _Wet 1.00; nothing ahead".

The ray starts at the centre point and is probably level, since the player stands upright, so a chest or table in front can be hit before the wall. The line would still call it "wall", but the root and renderer names show what it really is. The cost is one more raycast and one more Debug line per pass. A check should pin down that the floor line keeps its exact wording in every outcome, and that the forward reading covers a hit, a stand-in, a collider without a renderer and a miss. The class comment also has to mention the second surface.

@@ -21,7 +21,8 @@
             // DIAGNOSTIC PROBES. The rain complaint is "walls draw dry in the
             // basement". Nothing gets WET in a bunker, so the probe puts ground truth
             // in the log: cover rays and what they hit, what is overhead, the shelter
-            // and wet status, and the wet state of the floor underfoot.
+            // and wet status, and the wet state of the floor underfoot and of the
+            // wall the player faces.
             //
             // The shelter probe only reads state and writes nothing.
             internal static class ShelterProbe
@@ -175,28 +176,32 @@
                     EasyBakeLog.Debug("[EBM] shelter probe " + ShelterRain.Summary());
 
                     // what is actually under the feet and how it is drawn.
-                    string wet = WetUnderfoot(centre);
+                    string wet = WetAlong(centre, Vector3.down, "floor", "underfoot");
                     EasyBakeLog.Debug("[EBM] wet probe: " + wet);
-                }
-
-                /// <summary>
-                /// Reports the global _Wet, then what a 4 m downward ray from the centre hits:
+
+                    // the same reading for whatever the player faces, normally a wall.
+                    string wall = WetAlong(centre, player.transform.forward, "wall", "ahead");
+                    EasyBakeLog.Debug("[EBM] wet probe: " + wall);
+                }
+
+                /// <summary>
+                /// Reports the global _Wet, then what a 4 m ray from the centre along dir hits:
                 /// nothing, an object matched by IsStandIn (reported as drawn baked), a collider
                 /// with no renderer, or the renderer's shader, material _Wet and property-block
-                /// _Wet.
-                /// </summary>
-                private static string WetUnderfoot(Vector3 centre)
+                /// _Wet. The text calls the surface "what" and a miss "nothing" plus "where".
+                /// </summary>
+                private static string WetAlong(Vector3 centre, Vector3 dir, string what, string where)
                 {
                     float global = Shader.GetGlobalFloat(s_wetId);
-                    if (!Physics.Raycast(centre, Vector3.down, out var hit, 4f, s_mask))
-                        return $"global _Wet {global:0.00}; nothing underfoot";
+                    if (!Physics.Raycast(centre, dir, out var hit, 4f, s_mask))
+                        return $"global _Wet {global:0.00}; nothing {where}";
                     if (IsStandIn(hit.collider))
-                        return $"global _Wet {global:0.00}; floor is an EBM stand-in ('{hit.collider.transform.root.name}'): drawn baked";
+                        return $"global _Wet {global:0.00}; {what} is an EBM stand-in ('{hit.collider.transform.root.name}'): drawn baked";
                     // Looks for a renderer up the hit collider's parents first, then anywhere
                     // under its root.
                     var r = hit.collider.GetComponentInParent<Renderer>() ?? hit.collider.transform.root.GetComponentInChildren<Renderer>();
                     if (r == null)
-                        return $"global _Wet {global:0.00}; floor '{hit.collider.transform.root.name}' has no renderer";
+                        return $"global _Wet {global:0.00}; {what} '{hit.collider.transform.root.name}' has no renderer";
                     var m = r.sharedMaterial;
                     string mpb = "none";
                     if (r.HasPropertyBlock())
@@ -206,7 +211,7 @@
                         r.GetPropertyBlock(s_block);
                         mpb = s_block.HasFloat(s_wetId) ? s_block.GetFloat(s_wetId).ToString("0.00") : "no _Wet";
                     }
-                    return $"global _Wet {global:0.00}; floor '{r.transform.root.name}/{r.name}' enabled {r.enabled}, shader '{(m != null && m.shader != null ? m.shader.name : "null")}', "
+                    return $"global _Wet {global:0.00}; {what} '{r.transform.root.name}/{r.name}' enabled {r.enabled}, shader '{(m != null && m.shader != null ? m.shader.name : "null")}', "
                         + $"material declares _Wet {(m != null && m.HasProperty(s_wetId) ? "yes " + m.GetFloat(s_wetId).ToString("0.00") : "no")}, MPB {mpb}";
                 }
 
